Shared pens can only be one unit wide. Any code that wants a thicker or thinner outline has to create its own pen on every draw and remember to dispose it. Widths are common (borders, focus rings, grid lines), so this is wasteful and easy to get wrong.

A surface should hand out shared pens of any positive width. The same colour and width should always return the same pen, which the surface owns and disposes. Asking for a shared pen without a width must keep returning today's one-unit pen. A width that cannot describe a real pen (zero, negative, NaN or infinite) should be rejected.

Today the surface keeps two caches, `sharedBrushes` and `sharedPens`, both keyed by `Color`. `CreateSharedPen(Color c)` looks the colour up and, on a miss, stores `CreatePen(c, 1)`. The comment beside it states plainly that shared pens are always one unit wide. `DisposeImpl` walks `sharedPens.Values` and disposes each pen, so the surface owns everything in the cache. The limitation sits in the key. A pen's identity depends on its width as well as its colour, but the dictionary has room for only one pen per colour. There is nowhere to put a two-unit red pen next to the one-unit red pen.

The consequence for callers is that any width other than 1 means calling `CreatePen(Color, float)` directly. That returns a fresh backend pen each time, which the caller must dispose. In a draw routine that runs every frame, this means either allocating and disposing a pen per frame or keeping private pen fields in the widget. The shared cache exists precisely to avoid both.

The fix is to make the pen cache key carry the width as well as the colour. I considered a nested `Dictionary<Color, Dictionary<float, Pen>>`, but it needs two lookups and two levels of bookkeeping. `DisposeImpl` would also have to walk the inner dictionaries, so it could no longer simply iterate `Values`. A small private key struct holding a `Color` and a `float` keeps the cache a single flat dictionary of pens. `DisposeImpl` then stays exactly as it is: `foreach (var p in sharedPens.Values)` still disposes every pen, of whatever width. I make the struct implement `IEquatable<SharedPenKey>` and override `Equals(object)` and `GetHashCode`. That way the dictionary's default comparer uses the typed `Equals` and never boxes. `System` is already imported, so `IEquatable<T>` needs no new using.

For colour equality inside the key I use `Color`'s own `==`. That matches what `Dictionary<Color, Pen>` does today through `Color.Equals`. `System.Drawing.Color` treats a named colour such as `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` as different values, so today they get two separate shared pens. I keep that exactly, because switching to an ARGB-only key would change which instance existing callers receive. The brush cache also remains keyed by `Color`, and the two should not disagree about what counts as the same colour.

The existing `CreateSharedPen(Color c)` becomes a thin call to the new `CreateSharedPen(Color c, float width)` with width 1. So `CreateSharedPen(Color.Red)` and `CreateSharedPen(Color.Red, 1)` return the very same pen, and every current caller gets what it got before: a one-unit pen, cached per colour, owned by the surface. The comment about shared pens always being one unit wide becomes false. I move the statement about the default width onto the parameterless overload, and I rewrite the summary above the dictionaries to say that pens are cached per colour and width.

Width validation matters more for a cache than for a plain factory. With `CreatePen`, a bad width costs one bad pen. In the shared cache it becomes a permanent entry living until the surface is disposed. NaN is the nasty case: `float.NaN == float.NaN` is false, so with the `==` comparison I use for width, every request with NaN would miss and add another pen. The cache would grow without bound. Zero, negative and infinite widths describe no useful pen on either backend. I therefore throw `ArgumentOutOfRangeException` naming `width` when the value is NaN, infinite or `<= 0`. Once those are excluded, comparing widths with `==` is exact and safe, and `-0f` can never arrive. The check runs before the lookup, so an invalid width never reaches `CreatePen` or the dictionary.

For the hash I combine `color.GetHashCode()` with `width.GetHashCode()`, multiplying the first by 31. Equal keys have equal colours and equal finite, positive widths, so they hash alike, and that is all the dictionary needs.

Two examples. Suppose a widget calls `CreateSharedPen(Color.Black)` and then wants a two-unit black border. Today the first call caches a width-1 pen under `Color.Black`. The border needs `CreatePen(Color.Black, 2)` on every draw, a new pen each time that the widget must dispose. With the new code, `CreateSharedPen(Color.Black, 2)` misses once, stores `CreatePen(Color.Black, 2)` under the key (Black, 2) and returns it. Every later call returns that same instance, while `CreateSharedPen(Color.Black)` keeps returning the separate width-1 pen under (Black, 1). Disposing the surface disposes both. In the second example, `CreateSharedPen(Color.Red, 0)` or `CreateSharedPen(Color.Red, float.NaN)` throws `ArgumentOutOfRangeException` and leaves the cache untouched.

Nothing outside the pen cache needs to move. `CreatePen(Color, float)` still converts byte channels to the 0 to 1 range and calls the abstract backend method, so the new overload reuses it rather than duplicating the conversion. The backend surfaces override only the abstract factories and `DisposeImpl`, so they are untouched. The brush cache, `CreateSharedBrush`, the toolkit and the texture helpers are unrelated and stay as they are.

One subtlety is reentrancy during creation. `CreatePen` calls an abstract method on the derived surface. If a backend ever threw there, the new code has stored nothing, because the assignment into `sharedPens[key]` happens only after `CreatePen` returns. This is the same ordering as today.

A test should pin down several things. Two calls with the same colour and width must return the same instance. The same colour at different widths must give different instances. The parameterless overload must return the same instance as an explicit width of 1. Zero, negative, NaN and infinite widths must throw without adding an entry. Disposing the surface must dispose every shared pen, whatever its width. A test could also confirm that `Color.Red` and an ARGB-equal `Color.FromArgb` still produce separate pens, as they do today.

@@ -13,11 +13,38 @@
         }
 
         /// <summary>
-        /// Shared pens and brushes are cached per colour and owned by the surface, which disposes
-        /// them. Callers must not dispose them.
+        /// Shared brushes are cached per colour and shared pens per colour and width. Both are owned
+        /// by the surface, which disposes them. Callers must not dispose them.
         /// </summary>
         readonly Dictionary<Color, Brush> sharedBrushes = new Dictionary<Color, Brush>();
-        readonly Dictionary<Color, Pen> sharedPens = new Dictionary<Color, Pen>();
+        readonly Dictionary<SharedPenKey, Pen> sharedPens = new Dictionary<SharedPenKey, Pen>();
+
+        /// <summary>
+        /// Identifies a shared pen by its colour and width. Colours compare as Color does, so a
+        /// named colour and an equal ARGB colour are separate keys, as for shared brushes.
+        /// </summary>
+        struct SharedPenKey : IEquatable<SharedPenKey>
+        {
+            readonly Color color;
+            readonly float width;
+            public SharedPenKey(Color color, float width)
+            {
+                this.color = color;
+                this.width = width;
+            }
+            public bool Equals(SharedPenKey other)
+            {
+                return color == other.color && width == other.width;
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is SharedPenKey && Equals((SharedPenKey)obj);
+            }
+            public override int GetHashCode()
+            {
+                return color.GetHashCode() * 31 + width.GetHashCode();
+            }
+        }
 
         protected override void DisposeImpl()
         {
@@ -77,13 +104,27 @@
         }
         public Pen CreateSharedPen(Color c)
         {
+            // Without a width the shared pen is one unit wide, and it is the same pen as
+            // CreateSharedPen(c, 1).
+            return CreateSharedPen(c, 1);
+        }
+        /// <summary>
+        /// Returns the shared pen of the given colour and width, creating it on first use. The
+        /// width must be a positive finite number; each distinct width is cached separately.
+        /// </summary>
+        public Pen CreateSharedPen(Color c, float width)
+        {
+            // NaN never compares equal, so it would add a new pen on every call; zero, negative
+            // and infinite widths describe no usable pen.
+            if (float.IsNaN(width) || float.IsInfinity(width) || width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "Shared pen width must be a positive finite number.");
+            var key = new SharedPenKey(c, width);
             Pen result;
-            if (sharedPens.TryGetValue(c, out result))
+            if (sharedPens.TryGetValue(key, out result))
             {
                 return result;
             }
-            // Shared pens are always one unit wide.
-            return sharedPens[c] = CreatePen(c, 1);
+            return sharedPens[key] = CreatePen(c, width);
         }
         public Brush CreateSharedBrush(Color c)
         {
